When a parameter conversion fails, the exception offers only two type-name strings to code that catches it. The parameter's name appears in the message text and nowhere else, and the actual types are dropped even when the thrower had them. A host that wants to highlight the failing input or compare types has to parse display text. Let handlers read the parameter name and whichever source and target types were known. Also let a failure raised without a name be given one without losing that information. Existing messages, type-name values and constructor calls must stay as they are.

The exception is built from quite rich inputs and keeps little of them. Its string properties are FromTypeName and ToTypeName, and nothing else is stored beside them. In the named constructor the parameter name goes into the message passed to the base and is then forgotten. The overloads that take a Type render it through GetTypeRepr and pass only the string along, so the Type itself is gone by the time anyone catches the exception.

That matters because this exception is meant to be handled. A host running a script wants to mark the input that failed, or ask whether the incoming value was some numeric type. With the present lines the first means cutting the name out from between two quotes in a message, and the second means comparing representation strings that were made for display. Neither is a sound basis for code.

The plan is three more read-only properties: ParamName, FromType and ToType. The constructors already chain neatly, so I don't need a new core with a long argument list. A getter-only property can be assigned in the body of any constructor of the class, so each overload that receives a Type keeps its present chain and stores the Type afterwards. The named core sets ParamName, and every named overload reaches that core. The overloads taking a ParamValue hand paramValue.Value?.GetType() to a Type overload, so they pick up FromType with no change of their own.

Take the call with "radius", typeof(string) and typeof(int). Today it yields a message that starts with Parameter "radius" type conversion failed from, plus two strings made by GetTypeRepr, and nothing more. Afterwards the message and both strings are identical, and in addition ParamName is "radius", FromType is typeof(string) and ToType is typeof(int). With three plain strings, "radius", "String" and "Int32", the message is Parameter "radius" type conversion failed from String to Int32 both before and after. ParamName is then "radius", while FromType and ToType stay null because no Type was ever supplied.

Null therefore needs a clear meaning. FromType is null when the source value itself is null, and also when the thrower knew only a name. The two cases can still be told apart, since FromTypeName is set in the second and null in the first. ToType is null whenever the target is a converter, because all these constructors take from it is TypeName. I could try to resolve a Type from that string, but a display name is not a reliable lookup key, and a wrong Type is worse than none. The property comments should say this, so that nobody reads null as a fault.

There is one more gap. ParamValue catches a conversion failure and throws a new one with the parameter name, passing on ex.FromTypeName and ex.ToTypeName. That call keeps compiling and now fills ParamName, but two strings cannot carry the types. I want a constructor that takes the name and the earlier failure and copies both the names and the types across. Moving those rethrows over to it is a separate step in ParamValue, and until then the types are null on that path. The new overload does not compete with the present two-argument calls, since those pass a string, a Type, a converter or a ParamValue in second position.

I considered attaching the earlier failure as an inner exception as well. That depends on what ExecuteException accepts, which would have to be checked, and it would alter what a handler sees when it walks the chain. Copying the data is enough for the need here. I also decided against keeping the offending value. It could be large or hold resources, and an exception may live long in a log or a result. A Type reference is lighter, though it can probably keep a collectible script assembly loaded for as long as someone holds the exception, which seems an acceptable price.

Compatibility is straightforward. No existing signature changes, the message expressions are untouched, and the strings are computed just as before. A null parameter name still gives Parameter "" in the message of the named form, with ParamName null. I have to watch the two-string overload: its first argument is the source type name, not a parameter name, so ParamName must remain null there. The remark at the top of the source should also mention what is now kept.

Tests should pin the named Type overload with all three properties and its unchanged message, and the unnamed Type overload with a null ParamName. A ParamValue holding null should give null for both FromType and FromTypeName, and a converter target should give a null ToType with ToTypeName still set. For the renaming constructor, I would start from an unnamed failure built from two types and check that the result has the new name, the same type names and the same Type instances.

@@ -3,7 +3,8 @@
  * overload turns its inputs into type-name strings and chains to one of two core constructors,
  * which differ only in whether the message names the parameter. Types are rendered with
  * GetTypeRepr and converters through their TypeName. A ParamValue contributes the runtime type of
- * its Value.
+ * its Value. Overloads that are given a Type also keep the Type itself, and the named overloads
+ * keep the parameter name, so that handlers do not have to parse the message.
  */
 using System;
 
@@ -16,6 +17,22 @@
 	{
 		public string FromTypeName { get; }
 		public string ToTypeName { get; }
+
+		/// <summary>
+		/// Name of the parameter that failed to convert, or null when none was given
+		/// </summary>
+		public string ParamName { get; }
+
+		/// <summary>
+		/// Type of the source value. Null when the value is null, and also when only the name of its
+		/// type is known; FromTypeName is set in the latter case.
+		/// </summary>
+		public Type FromType { get; }
+
+		/// <summary>
+		/// Target type. Null when the target is given by name or by a converter.
+		/// </summary>
+		public Type ToType { get; }
 
 		#region Unnamed
 
@@ -31,16 +48,26 @@
 		}
 
 		public ParamConvertException(string fromTypeName, Type toType)
-			: this(fromTypeName, toType?.GetTypeRepr()) { }
+			: this(fromTypeName, toType?.GetTypeRepr())
+		{
+			ToType = toType;
+		}
 
 		public ParamConvertException(string fromTypeName, IParamValueConverter converter)
 			: this(fromTypeName, converter?.TypeName) { }
 
 		public ParamConvertException(Type fromType, Type toType)
-			: this(fromType?.GetTypeRepr(), toType?.GetTypeRepr()) { }
+			: this(fromType?.GetTypeRepr(), toType?.GetTypeRepr())
+		{
+			FromType = fromType;
+			ToType = toType;
+		}
 
 		public ParamConvertException(Type fromType, IParamValueConverter converter)
-			: this(fromType?.GetTypeRepr(), converter?.TypeName) { }
+			: this(fromType?.GetTypeRepr(), converter?.TypeName)
+		{
+			FromType = fromType;
+		}
 
 		/// <summary>
 		/// A null Value gives a null source type, so the message reads "from NULL".
@@ -61,21 +88,32 @@
 		public ParamConvertException(string paramName, string fromTypeName, string toTypeName)
 			: base("Parameter \"" + paramName + "\" type conversion failed from " + (fromTypeName ?? "NULL") + " to " + (toTypeName ?? "NULL"))
 		{
+			ParamName = paramName;
 			FromTypeName = fromTypeName;
 			ToTypeName = toTypeName;
 		}
 
 		public ParamConvertException(string paramName, string fromTypeName, Type toType)
-			: this(paramName, fromTypeName, toType?.GetTypeRepr()) { }
+			: this(paramName, fromTypeName, toType?.GetTypeRepr())
+		{
+			ToType = toType;
+		}
 
 		public ParamConvertException(string paramName, string fromTypeName, IParamValueConverter converter)
 			: this(paramName, fromTypeName, converter?.TypeName) { }
 
 		public ParamConvertException(string paramName, Type fromType, Type toType)
-			: this(paramName, fromType?.GetTypeRepr(), toType?.GetTypeRepr()) { }
+			: this(paramName, fromType?.GetTypeRepr(), toType?.GetTypeRepr())
+		{
+			FromType = fromType;
+			ToType = toType;
+		}
 
 		public ParamConvertException(string paramName, Type fromType, IParamValueConverter converter)
-			: this(paramName, fromType?.GetTypeRepr(), converter?.TypeName) { }
+			: this(paramName, fromType?.GetTypeRepr(), converter?.TypeName)
+		{
+			FromType = fromType;
+		}
 
 		public ParamConvertException(string paramName, ParamValue paramValue, IParamValueConverter converter)
 			: this(paramName, paramValue.Value?.GetType(), converter) { }
@@ -83,6 +121,16 @@
 		public ParamConvertException(string paramName, ParamValue paramValue)
 			: this(paramName, paramValue, paramValue.Converter) { }
 
+		/// <summary>
+		/// Gives a parameter name to an earlier failure; its types and type names carry over.
+		/// </summary>
+		public ParamConvertException(string paramName, ParamConvertException source)
+			: this(paramName, source.FromTypeName, source.ToTypeName)
+		{
+			FromType = source.FromType;
+			ToType = source.ToType;
+		}
+
 		#endregion
 	}
 }
